SerializationTest currently passes as long as the deserialized EinstellungenEntity reports the same IsSaved, IsNew and IsDeleted flags as the entity that was serialized. Nothing looks at the data, so a copy that comes back with an empty MessAnsicht or a lost Testanweisung_de still counts as a successful round trip. The test should also fail when the ID or any other field value differs between the saved entity and its deserialized copy. The existing flag checks must stay, and the comments should describe what the test really verifies. Only the tests are affected.

SerializationTest saves a mock entity, sends it through BinaryFormatter and then compares three properties of the entity with those of readObj: IsSaved, IsNew and IsDeleted. Its summary openly says that field values are not compared. The flags only describe the persistence state of the object. An entity exists to carry its settings, and the test says nothing about whether those arrive on the other side.

The cause is simply that the assertions stop after the IsDeleted comparison. If a field of EinstellungenEntity were excluded from serialization, or were handled wrongly by custom serialization code, the three flags could still match and the test would stay green. Such a defect would probably surface only later, wherever a deserialized entity is used, as a setting that is silently empty or zero.

Take a saved entity whose GrenzeK1a is 16646 and a deserialized copy whose GrenzeK1a is null, with all three flags equal. Under the present assertions this passes, because GrenzeK1a is never read. With the new comparison, Assert.AreEqual receives 16646 and null and fails. If the copy also holds 16646, and every other field matches as well, the test passes as it does today. The same applies to a string: "TestString" against null goes unnoticed now and is a failure afterwards.

I put the field comparison into a private method, assertSameFieldValues, which takes the expected and the actual entity, and I call it straight after the flag checks. Writing all the assertions inline would also work, but it would bury the short sequence of save, serialize, deserialize and check inside the loop over environments. A method with two entity parameters keeps the test readable and makes it clear which side is the reference.

Comparing the two entities with a single Assert.AreEqual would be shorter, but it would depend on how the entity defines Equals. That may rest on the key alone, in which case the check would prove almost nothing about the data. Walking the properties by reflection is another possibility, but it would also pick up members that are not plain data, such as the Database handle or referenced objects, and those need not be equal after a round trip. One explicit assertion per field avoids both problems, and the line number of a failure identifies the field that was lost.

The values are compared exactly, including the double? fields such as WertK1 and Rhythmus. I see no need for a tolerance, because BinaryFormatter writes a double in binary form and not as rounded text, so 2.555 should come back as the identical value. The nullable fields go through the object overload of Assert.AreEqual, which treats two nulls as equal and null against a number as different. An optional field that is empty on both sides therefore does not cause a false failure. The reference values are read from the entity after it has been saved, so if Save assigns the ID or adjusts a value, the comparison uses the current state and not the mock constants.

The flag comparisons stay where they are and run first, so a wrong persistence state is still reported before any difference in the data. The new call sits inside the same try block, directly before the finally, so a failing field assertion leads to the same cleanup as a failing flag assertion. Two comments need attention. The summary of SerializationTest would become false, since it denies any comparison of field values, and the sentence in the file header about what the tests check should mention the fields.

What the test should pin down is that ID and each of the other 33 fields survive serialization, from MessAnsicht through to the four Testanweisung texts. The two bool fields, Testdauer_manuell and RhythmusMax, are compared like the rest, and a copy that falls back to false is caught whenever the saved value is true. A field added to the entity later has to be added to this method too, which is the price of listing the fields explicitly.

@@ -4,7 +4,7 @@
  * field values, and UndoTest applies the alternative set itself to change an entity that is
  * already saved. SerializationTest, SaveTest and UndoTest each open a transaction per environment.
  * They build a mock entity, call FillAllReferencedObjects on the same transactional database, save
- * the entity and then check its state flags, row counts, binary round trip or undo. The rollback
+ * the entity and then check its flags, row counts, or fields after a round trip or undo. The rollback
  * in each finally block removes every row written, even when an assertion fails. CacheTest works
  * without a transaction and only reads rows through EinstellungenDAC.
  */
@@ -140,7 +140,7 @@
         
         /// <summary>
         /// Saves a mock entity, round-trips it through BinaryFormatter and checks that the IsSaved,
-        /// IsNew and IsDeleted flags survive; field values are not compared.
+        /// IsNew and IsDeleted flags, the ID and every data field survive.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -184,6 +184,9 @@
                     Assert.AreEqual( EinstellungenEntity.IsSaved, readObj.IsSaved);
                     Assert.AreEqual( EinstellungenEntity.IsNew, readObj.IsNew);
                     Assert.AreEqual( EinstellungenEntity.IsDeleted, readObj.IsDeleted);
+
+                    // Matching flags alone would not reveal a field that was lost on the way.
+                    assertSameFieldValues( EinstellungenEntity, readObj );
                 }
                 finally
                 {
@@ -192,6 +195,48 @@
                     db.RollBackTransaction();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Asserts that actual holds the same ID and data field values as expected, with one
+        /// assertion per field so that the failing line identifies the field.
+        /// </summary>
+        private void assertSameFieldValues( EinstellungenEntity expected, EinstellungenEntity actual )
+        {
+            Assert.AreEqual( expected.ID, actual.ID );
+            Assert.AreEqual( expected.MessAnsicht, actual.MessAnsicht );
+            Assert.AreEqual( expected.KontrollAnsicht, actual.KontrollAnsicht );
+            Assert.AreEqual( expected.K1, actual.K1 );
+            Assert.AreEqual( expected.WertK1, actual.WertK1 );
+            Assert.AreEqual( expected.GrenzeK1a, actual.GrenzeK1a );
+            Assert.AreEqual( expected.GrenzeK1b, actual.GrenzeK1b );
+            Assert.AreEqual( expected.K2, actual.K2 );
+            Assert.AreEqual( expected.WertK2, actual.WertK2 );
+            Assert.AreEqual( expected.GrenzeK2a, actual.GrenzeK2a );
+            Assert.AreEqual( expected.GrenzeK2b, actual.GrenzeK2b );
+            Assert.AreEqual( expected.D1, actual.D1 );
+            Assert.AreEqual( expected.WertD1Absolut, actual.WertD1Absolut );
+            Assert.AreEqual( expected.GrenzeD1a, actual.GrenzeD1a );
+            Assert.AreEqual( expected.GrenzeD1b, actual.GrenzeD1b );
+            Assert.AreEqual( expected.WertD1Prozent, actual.WertD1Prozent );
+            Assert.AreEqual( expected.Rhythmus, actual.Rhythmus );
+            Assert.AreEqual( expected.Testdauer_auto, actual.Testdauer_auto );
+            Assert.AreEqual( expected.Testdauer_manuell, actual.Testdauer_manuell );
+            Assert.AreEqual( expected.Ausführungen, actual.Ausführungen );
+            Assert.AreEqual( expected.Referenztest, actual.Referenztest );
+            Assert.AreEqual( expected.Referenzkurve, actual.Referenzkurve );
+            Assert.AreEqual( expected.GrenzeFMax, actual.GrenzeFMax );
+            Assert.AreEqual( expected.Bewegung, actual.Bewegung );
+            Assert.AreEqual( expected.Geschwindigkeit, actual.Geschwindigkeit );
+            Assert.AreEqual( expected.Amplitude, actual.Amplitude );
+            Assert.AreEqual( expected.RhythmusMax, actual.RhythmusMax );
+            Assert.AreEqual( expected.RuheposToleranz, actual.RuheposToleranz );
+            Assert.AreEqual( expected.DML_Aktionsform, actual.DML_Aktionsform );
+            Assert.AreEqual( expected.DML_Last, actual.DML_Last );
+            Assert.AreEqual( expected.Testanweisung_de, actual.Testanweisung_de );
+            Assert.AreEqual( expected.Testanweisung_en, actual.Testanweisung_en );
+            Assert.AreEqual( expected.Testanweisung_it, actual.Testanweisung_it );
+            Assert.AreEqual( expected.Testanweisung_fr, actual.Testanweisung_fr );
         }
 
 		/// <summary>
